Saving a base-data record and reading it back by its code is written out by hand again and again in the picker tests: for departments, units, suppliers and sources, and once more in the shared Add helper. The material test saves its record without confirming the save, so a failed save would only surface later, away from its cause. Please have the save and read-back written once and used by all of these, with the material's save confirmed as well. Records, codes, links and existing checks should stay as they are.

The same short sequence keeps coming back in these tests: call AddNew on a Ctl, make the matching View, assert that GetInfoByNumber finds the code, and then use the view's omodel. AddDepartment does it, Add does it for any view type, and the unit, supplier and source set-ups spell it out inline. The inline set-ups also repeat the Sweep.Fill step that Add already performs, so they are copies of a helper that sits in the same class.

The copies are not quite alike, and that is the real weakness. The comment on AddDepartment explains that AddNew's result is not read, so the lookup by number is what confirms the save. The material test calls AddNew and goes straight on to the picker with no lookup between. If that save fails, the first sign is whatever the pick does when the row is absent, probably a confusing failure inside the picker handling and not a plain statement that the record is missing.

I want the common tail in one place: a small generic method, Save, that takes a ClsGy_Base_Ctl whose model is already set, calls AddNew, looks the code up through a new V, asserts the result and returns the view. The explanation about the unread result belongs with it, because that is where it now holds. Add keeps its signature and its filling and linking, and ends by returning Save, so everything that calls Add today gets the same view back after the same steps.

The obvious alternative is to push everything through Add alone. That does not suit departments: AddDepartment sets HNumber, HName, HLevel and HEndFlag itself and never calls Sweep.Fill, so sending it through Add would probably write other values into the remaining fields. It does not suit materials or suppliers either, since they need a string set after the fill, and Add's optional link value is a long. I could widen that parameter or pass a delegate, but typed assignments such as oCtl.oModel.HModel are clearer and are checked by the compiler. Separating the save from the fill lets each test set its model however it needs to.

The unit and the source do fit Add as it stands. The unit needs only the fill. The source needs the fill plus one long, HCenterID, and that is exactly what sField and v carry; Add sets the link after filling, the same order the inline code uses. Both tests use nothing but the saved record's HItemID afterwards, so I keep that as lUnit and lSource and let the view objects go. The source's code is not needed again either, so it can be built in the call, still taking the next seed number after the three IDs.

Take the source with lCenter at 634570. At present the test builds the code SR634571, fills the model, assigns HCenterID 634570, saves, asserts the lookup and puts oSourceView.omodel.HItemID on the price. Afterwards Add receives SR634571, "HCenterID" and 634570, does the fill, the link, the save and the asserted lookup, and lSource holds the same assigned key for HSourceID. The row and the price that points at it are the same.

Now take a material with the code MT634569 whose AddNew does not store it. Under the present code nothing is asserted at that point; the test sets WherePart to MT634569 and opens the picker for a row that does not exist. With Save, GetInfoByNumber("MT634569") gives false and Assert.True fails immediately, before any picker opens. When the save works, the only difference is one additional lookup through ClsGy_Material_View, and the checks on number, model and unit run as before.

The supplier needs a little care, because its read-back is also the thing being tested. I pass ClsIF_Supplier_View as the type argument, so Save's lookup is the IF lookup by number and its assertion is the one the test makes today. The name is then compared on the returned view, and the lookup by ID still uses a fresh view. A short comment there should say so, or a later reader may think the lookup by number has been lost.

The type constraints are the one thing to confirm by compiling. Save requires V to derive from ClsGy_Base_View with a parameterless constructor, and the Ctl to derive from ClsGy_Base_Ctl. The unit, source, material, supplier and department classes probably all do, like the ones Add already serves, but that still has to be checked. GetInfoByNumber and AddNew are then called through the base types, as Add does now.

No separate test is called for, since the helper is exercised by every test that saves a record through it. What those tests have to keep pinning down is the unit's key coming back in HUnitID, the supplier's name coming back through the IF view, and the price being tied to the source saved for its center. All three expectations keep their meaning, and each of these records is now known to exist before the test relies on it.

@@ -28,9 +28,20 @@
         static int iSeed = Environment.TickCount % 100000 + 600000;
 
         /// <summary>
-        /// AddNew's result is not read, so the lookup by number both confirms the save and gives
-        /// the key the database assigned.
+        /// Saves the model oCtl holds and reads it back by its code through a new V. AddNew's
+        /// result is not read, so the lookup by number both confirms the save and gives the key
+        /// the database assigned.
         /// </summary>
+        static V Save<V>(ClsGy_Base_Ctl oCtl, string sCode) where V : ClsGy_Base_View, new()
+        {
+            oCtl.AddNew();
+            V oView = new V();
+            Assert.True(oView.GetInfoByNumber(sCode));
+            return oView;
+        }
+
+        // A department with only these four fields set, so it is not filled by Sweep.Fill as the
+        // records of Add are; gives its key.
         static long AddDepartment(string sCode)
         {
             ClsGy_Department_Ctl oCtl = new ClsGy_Department_Ctl();
@@ -38,10 +49,7 @@
             oCtl.oModel.HName = "部门" + sCode;
             oCtl.oModel.HLevel = 1;
             oCtl.oModel.HEndFlag = true;
-            oCtl.AddNew();
-            ClsGy_Department_View oView = new ClsGy_Department_View();
-            Assert.True(oView.GetInfoByNumber(sCode));
-            return oView.omodel.HItemID;
+            return Save<ClsGy_Department_View>(oCtl, sCode).omodel.HItemID;
         }
 
         // Runs the picker call while a timer, once the picker (frmHlpInfo_View, or frmHlpInfo, which
@@ -163,17 +171,13 @@
         public void PickedMaterialComesBackWithModelAndUnit()
         {
             string sUnit = "UN" + (++iSeed), sCode = "MT" + (++iSeed);
-            ClsGy_Unit_Ctl oUnit = new ClsGy_Unit_Ctl();
             // The unit is saved first so that its HItemID can be put on the material.
-            Sweep.Fill(oUnit.oModel, sUnit);
-            oUnit.AddNew();
-            ClsGy_Unit_View oUnitView = new ClsGy_Unit_View();
-            Assert.True(oUnitView.GetInfoByNumber(sUnit));
+            long lUnit = Add<ClsGy_Unit_View>(new ClsGy_Unit_Ctl(), sUnit).omodel.HItemID;
             ClsGy_Material_Ctl oCtl = new ClsGy_Material_Ctl();
             Sweep.Fill(oCtl.oModel, sCode);
             oCtl.oModel.HModel = "型号" + sCode;
-            oCtl.oModel.HUnitID = oUnitView.omodel.HItemID;
-            oCtl.AddNew();
+            oCtl.oModel.HUnitID = lUnit;
+            Save<ClsGy_Material_View>(oCtl, sCode);
 
             ClsIF_Material_View oView = new ClsIF_Material_View();
             // WherePart limits the listed materials to this code.
@@ -181,7 +185,7 @@
             Assert.True(Pick(oView.RefreshView, sCode, "cmdOK"));
             Assert.Equal(sCode, oView.omodel.HNumber);
             Assert.Equal("型号" + sCode, oView.omodel.HModel);
-            Assert.Equal(oUnitView.omodel.HItemID, oView.omodel.HUnitID);
+            Assert.Equal(lUnit, oView.omodel.HUnitID);
             // HUnitNumber must come back as the unit's code, not only its ID.
             Assert.Equal(sUnit, oView.omodel.HUnitNumber);
         }
@@ -219,10 +223,7 @@
             object oModel = Sweep.Fill(Sweep.Get(oCtl, "oModel"), sCode);
             // sField is set after filling, so the fill doesn't overwrite the link it carries.
             if (sField != null) Sweep.Set(oModel, sField, v);
-            oCtl.AddNew();
-            V oView = new V();
-            Assert.True(oView.GetInfoByNumber(sCode));
-            return oView;
+            return Save<V>(oCtl, sCode);
         }
 
         // Stock places are in the warehouse of their group, as saved and as changed (the group's
@@ -295,10 +296,10 @@
             ClsGy_Supplier_Ctl oCtl = new ClsGy_Supplier_Ctl();
             Sweep.Fill(oCtl.oModel, sCode);
             oCtl.oModel.HName = "供应商" + sCode;
-            oCtl.AddNew();
-
-            ClsIF_Supplier_View oView = new ClsIF_Supplier_View();
-            Assert.True(oView.GetInfoByNumber(sCode));
+
+            // Save reads back through the IF view, so its assertion is the lookup by number that
+            // this test is about.
+            ClsIF_Supplier_View oView = Save<ClsIF_Supplier_View>(oCtl, sCode);
             Assert.Equal("供应商" + sCode, oView.omodel.HName);
             ClsIF_Supplier_View oByID = new ClsIF_Supplier_View();
             // A fresh view loads by ID, so the number comes from the database; a code with X
@@ -353,17 +354,11 @@
             // Material, process and center are bare seed numbers; only the source, which ties to
             // lCenter, and the price line are saved.
             long lMater = ++iSeed, lProc = ++iSeed, lCenter = ++iSeed;
-            string sSource = "SR" + (++iSeed);
-            ClsGy_Source_Ctl oSource = new ClsGy_Source_Ctl();
-            Sweep.Fill(oSource.oModel, sSource);
-            oSource.oModel.HCenterID = lCenter;
-            oSource.AddNew();
-            ClsGy_Source_View oSourceView = new ClsGy_Source_View();
-            Assert.True(oSourceView.GetInfoByNumber(sSource));
+            long lSource = Add<ClsGy_Source_View>(new ClsGy_Source_Ctl(), "SR" + (++iSeed), "HCenterID", lCenter).omodel.HItemID;
 
             ClsGy_ProcPrice_Ctl oPrice = new ClsGy_ProcPrice_Ctl();
             // The price runs from today for 30 days, so it is in force when it is looked up.
-            oPrice.DetailColl.Add(new Model.ClsGy_ProcPrice_Model { HMaterID = lMater, HProcID = lProc, HSourceID = oSourceView.omodel.HItemID,
+            oPrice.DetailColl.Add(new Model.ClsGy_ProcPrice_Model { HMaterID = lMater, HProcID = lProc, HSourceID = lSource,
                 HPrice = 3.25, HBeginDate = DateTime.Today, HEndDate = DateTime.Today.AddDays(30) });
             oPrice.AddNew();
 
